The adapter facade repeats its combination rules in every query method. Both list queries spell out the same merge and de-duplication, each lookup writes its own first-match chain, and the yes/no queries project to booleans only to test them again. Someone adding a query has to copy one of these chains and may get the rule subtly wrong. Each rule that several queries share should be stated in one place, and the remaining chains should be no longer than they need to be. Public signatures, results, adapter order and the point at which adapters are asked must stay the same.

This class sends each query to every loaded IHydroAdapter and combines the answers by one of a few rules. List queries flatten and de-duplicate, lookups take the first usable answer, and boolean queries are true when any adapter says true. The rules are simple, but each public method writes its rule out in full, so the intent has to be read back from a LINQ chain every time. GetCompatibleWaveforms and GetCompatibleInputChannels differ only in the adapter method they call. GetSpeedReference, GetInputChannelAngleValue and GetTachoInputChannelAngleValue likewise share one shape down to the null test.

The cost appears when a query is added or a rule needs explaining. The remark that Distinct relies on the items' own equality sits inside GetCompatibleWaveforms, although it applies equally to input channels. A new list query that forgets Distinct, or a new lookup that tests for the wrong thing, would compile and look much like its neighbours. I want the merge rule and the first-match rule to live in one place each, with the explanation beside them.

For the lists I add a private MergeAnswers that takes the adapter call as a delegate and returns the SelectMany and Distinct result. Deferred execution needs care here. Today both methods return an unevaluated sequence, so adapters are asked only when the caller enumerates. MergeAnswers must therefore not materialise anything, and it does not: it returns the same kind of lazy sequence. The two configuration panes call ToArray on the result straight away, but I see no reason to change the timing for anyone else. If two adapters return channels A, B and B, C, the present chain yields A, B, C, and so does the new one, in the same order.

For the lookups I add FirstAnswer in two forms. The general one takes the adapter call and a test for what counts as an answer. The shorter one supplies the non-null test, which is what the speed reference and both angle lookups use. GetInputChannelName needs the general form because it also skips empty strings. If the first adapter returns an empty name and the second returns "X1", the present code gives "X1". Passing the string.IsNullOrEmpty test through FirstAnswer gives "X1" as well, whereas a plain non-null rule would wrongly stop at the empty string. That case is why I do not fold all four lookups into the shorter form.

The lookups also stop early today: Select is lazy and FirstOrDefault ends at the first match, so later adapters are not called. FirstAnswer keeps exactly that pairing. With three adapters answering null, an angle, and another angle, both versions return the second adapter's angle and never ask the third. If every adapter answers null, or none is loaded, both return null for these reference results.

The boolean methods need no helper. Projecting with Select and then calling Any with an identity predicate says the same thing as passing the adapter call to Any directly. For answers false, true, false, both forms return true after asking two adapters; with an empty adapter list both return false. A private wrapper around Any would only rename a standard operator, so I shorten the four methods in place. The comment in IsAcDcCoupling about stopping at the first true remains accurate.

The static constructor has a smaller version of the same awkwardness: it creates an empty list and then fills it from LoadAdapters. ToList does this in one step and keeps the order. I considered going further and using a field initializer without a static constructor, but that would let the runtime choose a different moment for type initialization. Since initialization loads components, I keep the explicit constructor and its timing.

One detail of the generic null test deserves attention. In FirstAnswer the comparison with null is made on an unconstrained T, so it is a plain null check and would not use a custom inequality operator on AngleValue, if one exists. Any sensible operator agrees with a plain check when one side is null, so the result is probably identical, but a glance at that type is worthwhile. I leave T unconstrained because nothing in the helper needs a class constraint.

The delegate parameters use Func, so the file needs the System namespace imported. Nothing else has to follow. The public methods keep their names, parameters and return types, and the two sequence queries that are extension methods keep their this parameter. Callers such as the probe and layer classes, which ask for speed references or coupling, compile as they do now.

A test should pin the rules rather than the helpers. The adapters come from a private static list, so that probably means stub adapters placed where the loader finds them. Useful cases are a duplicate item returned by two adapters appearing once, an empty name being skipped in favour of a later one, the first of two non-null speed references winning, and a late true making a boolean query true. A counting stub could also confirm that list queries stay unevaluated until enumerated and that lookups stop at the first match.

@@ -10,6 +10,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
 using ch.AlraBex.Lantaria.Common.PostProcessing.WaveformAggregator;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,39 +27,36 @@
 
     static HydroAdapter()
     {
-        _adapters = new List<IHydroAdapter>();
-        _adapters.AddRange(LoadAdapters());
+        _adapters = LoadAdapters().ToList();
     }
 
     public static IEnumerable<IWaveformDataEntity> GetCompatibleWaveforms(LantariaConfiguration configuration, IPoint inputChannel)
     {
-        // Distinct uses the waveforms' own equality, so an entity returned by two adapters appears
-        // only once.
-        return _adapters.SelectMany(a => a.GetCompatibleWaveforms(configuration, inputChannel)).Distinct();
+        return MergeAnswers(a => a.GetCompatibleWaveforms(configuration, inputChannel));
     }
 
     public static IEnumerable<IPoint> GetCompatibleInputChannels(LantariaConfiguration configuration)
     {
-        return _adapters.SelectMany(a => a.GetCompatibleInputChannels(configuration)).Distinct();
+        return MergeAnswers(a => a.GetCompatibleInputChannels(configuration));
     }
 
     public static string GetInputChannelName(IWaveformDataEntity waveform)
     {
         // Adapters that do not handle the waveform can return null or empty; if none gives a name,
         // the result is null.
-        return _adapters.Select(a => a.GetInputChannelName(waveform)).FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        return FirstAnswer(a => a.GetInputChannelName(waveform), n => !string.IsNullOrEmpty(n));
     }
 
     public static bool IsAcDcCoupling(IWaveformDataEntity waveform)
     {
         // Any stops at the first true, so later adapters are not asked; with no adapters loaded
         // the result is false.
-        return _adapters.Select(a => a.IsInputChannelAcDc(waveform)).Any(c => c);
+        return _adapters.Any(a => a.IsInputChannelAcDc(waveform));
     }
 
     public static bool IsAcCoupling(IWaveformDataEntity waveform)
     {
-        return _adapters.Select(a => a.IsInputChannelAc(waveform)).Any(c => c);
+        return _adapters.Any(a => a.IsInputChannelAc(waveform));
     }
 
     /// <summary>
@@ -67,28 +65,28 @@
     /// </summary>
     public static bool AreAllSamplingModeEquals(this IEnumerable<IWaveformDataEntity> waveformDataEntities)
     {
-        return _adapters.Select(a => a.AreAllSamplingModeEquals(waveformDataEntities)).Any(c => c);
+        return _adapters.Any(a => a.AreAllSamplingModeEquals(waveformDataEntities));
     }
 
     public static bool HaveSameReferenceSpeed(this IEnumerable<IWaveformDataEntity> waveformDataEntities)
     {
-        return _adapters.Select(a => a.HaveSameReferenceSpeed(waveformDataEntities)).Any(c => c);
+        return _adapters.Any(a => a.HaveSameReferenceSpeed(waveformDataEntities));
     }
 
     public static IScalarDataEntity GetSpeedReference(IWaveformDataEntity waveform)
     {
         // Null if no adapter knows a speed reference for this waveform.
-        return _adapters.Select(a => a.GetSpeedReference(waveform)).FirstOrDefault(n => n != null);
+        return FirstAnswer(a => a.GetSpeedReference(waveform));
     }
 
     public static AngleValue GetInputChannelAngleValue(IWaveformDataEntity waveform)
     {
-        return _adapters.Select(a => a.GetInputChannelAngleValue(waveform)).FirstOrDefault(n => n != null);
+        return FirstAnswer(a => a.GetInputChannelAngleValue(waveform));
     }
 
     public static AngleValue GetTachoInputChannelAngleValue(IWaveformDataEntity waveform)
     {
-        return _adapters.Select(a => a.GetTachoInputChannelAngleValue(waveform)).FirstOrDefault(n => n != null);
+        return FirstAnswer(a => a.GetTachoInputChannelAngleValue(waveform));
     }
 
     public static bool TryCreateAggregatedItem(HydroShapeDataEntity rotorshape, ILantariaDataItem deviceItem,
@@ -109,6 +107,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Merges the lists of all adapters in load order. Distinct uses the items' own equality, so an
+    /// item returned by two adapters appears only once. Adapters are asked only when the result is
+    /// enumerated.
+    /// </summary>
+    private static IEnumerable<T> MergeAnswers<T>(Func<IHydroAdapter, IEnumerable<T>> query)
+    {
+        return _adapters.SelectMany(query).Distinct();
+    }
+
+    /// <summary>
+    /// Returns the first non-null answer in load order, or null if no adapter gives one.
+    /// </summary>
+    private static T FirstAnswer<T>(Func<IHydroAdapter, T> query)
+    {
+        return FirstAnswer(query, answer => answer != null);
+    }
+
+    /// <summary>
+    /// Returns the first answer in load order that passes the given test, or the default value if
+    /// none does. Adapters after the first match are not asked.
+    /// </summary>
+    private static T FirstAnswer<T>(Func<IHydroAdapter, T> query, Func<T, bool> isAnswer)
+    {
+        return _adapters.Select(query).FirstOrDefault(isAnswer);
+    }
+
     private static IEnumerable<IHydroAdapter> LoadAdapters()
     {
         // Searches the bin folder and all its subdirectories for IHydroAdapter implementations.
